Asking a page thumbnail to render again while an earlier render is still running lets both finish independently. The older result can arrive last and replace the newer one, leaving the wrong image on screen. A render that finishes after the view model is disposed also stores a bitmap that nobody releases.

The most recent request should always decide the thumbnail. Abandoned requests should do no avoidable rendering, release their bitmap, produce no value and only log a failure instead of notifying the user. After disposal, nothing should be rendered or shown any more.

LoadThumbnailCommand is created with CreateFromTask over LoadThumbnailAsync, and its subscriber assigns every result to Thumbnail and disposes the bitmap that was there before. That is sound for one load at a time. Nothing in the command or the subscriber connects a result to the request that asked for it, so whichever load finishes last decides what the user sees.

Overlap is possible because StartImageRender simply executes the command. In ReactiveUI, Execute does not consult CanExecute, so a second call while the first load is running starts a second load beside it. Rendering runs on the thread pool, and two pages can take very different times, so the order of completion does not have to match the order of the calls.

Take a first request made while PageIndex is 3, with a slow render, and a second one made after PageIndex becomes 7, with a fast render. With the present code, the bitmap for 7 arrives and is assigned. Then the bitmap for 3 arrives, replaces it, and the subscriber disposes the bitmap for 7. The view model is left with PageIndex 7 and the picture of page 3, and nothing corrects that until another load is started.

Disposal has a related gap. Dispose releases whatever Thumbnail holds at that moment, but a load that is still running later reaches the subscriber as usual. The subscriber then stores a fresh bitmap in a view model that has already been disposed, and no further Dispose call is due to release it. PageThumbnailViewModelWithOverlays calls base.Dispose() from its own override, so a solution in the base class covers that type as well.

I want the rule that the newest request wins, and I give each execution a number to enforce it. RenderLatest increments _latestRequest, and IsSuperseded compares a request's own number with the current value. Checking PageIndex instead would be simpler, but it would miss two requests for the same page, for example when the file content has changed between them. Dispose sets _isDisposed, and IsSuperseded treats that flag as superseding every request.

A number alone would fix the final picture, but every abandoned request would still render in full. I therefore add a SemaphoreSlim with a count of 1, so that one thumbnail renders one page at a time, and each request checks whether it is superseded once it has its turn. If five requests arrive while the first is rendering, the present code runs five loads. With the gate, requests 2, 3 and 4 return null without calling LoadThumbnailAsync, and only requests 1 and 5 render. The price is that request 5 waits for request 1 to finish. I accept that, because rendering probably cannot be interrupted once it has begun, and running both at once would only make them compete.

In the example with pages 3 and 7, request 1 finishes its render, finds that _latestRequest is 2, disposes its bitmap and completes without a value. Request 2 then takes its turn, and its bitmap is the only one that reaches the subscriber. LoadThumbnailAsync itself can stay as it is, since the ordering lives entirely in the method that wraps it.

An abandoned request needs a way to finish without touching Thumbnail. A command built with CreateFromTask has to yield a value or throw. Yielding null would clear the thumbnail, and yielding the current Thumbnail could hand the subscriber an instance that has been replaced and disposed in the meantime. CreateFromObservable allows an empty result, and the command keeps its type, ReactiveCommand<Unit, Bitmap?>. The consequence is that code which awaits an execution directly would get an exception for an empty sequence when that execution is superseded. StartImageRender only subscribes, so it is unaffected, but any direct await elsewhere still has to be checked.

I wrap RenderLatest in Observable.Defer so that the number is taken when the execution is subscribed to. The existing comment in StartImageRender points out that Execute is cold. Without Defer, an execution that is created but never subscribed could, depending on how the library invokes the delegate, supersede a running render and then never produce anything itself.

Failures need the same treatment. Today a failed load is logged and shown through Notifier, even if the user has already moved on to another render. The exception filter in LoadInTurnAsync catches only failures of superseded requests, logs them as warnings and returns null. A failure of the newest request does not match the filter and still propagates through the command. The finally block releases the gate in both cases, so a failed render cannot block the next one.

A small window remains between the check in RenderLatest and the delivery to the subscriber. If a new request starts in that window, the older bitmap appears briefly, and the newer one then replaces and disposes it, which is harmless. If Dispose runs in that window, the bitmap would leak, so the subscriber also checks _isDisposed and disposes the incoming bitmap. I do not dispose the semaphore in Dispose, because a running load still has to release it, and its AvailableWaitHandle is never used, so it holds nothing that must be freed.

Tests should use a rendering service whose calls can be held back and released one by one. One test should start two renders, release them, and expect the second bitmap in Thumbnail. Another should queue several requests behind a blocked one and count exactly two calls to the service. A third should call Dispose during a render and expect Thumbnail to stay unassigned afterwards. The last should let a superseded render throw and expect a warning in the log but nothing from ThrownExceptions, while a failing newest render still surfaces there.

@@ -3,9 +3,13 @@
  * flag, for binding. StartImageRender runs LoadThumbnailCommand, whose result replaces Thumbnail
  * and disposes the bitmap it replaced. Failures are logged and shown through Notifier instead of
  * reaching the caller, and IsLoading mirrors the command's execution state.
+ * The newest request wins: requests superseded by a later one, or by Dispose, yield no value, and
+ * their failures are only logged.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using Microsoft.Extensions.Logging;
@@ -27,6 +31,11 @@
     private int _pageIndex;
     protected Bitmap? _thumbnail;
     private readonly ObservableAsPropertyHelper<bool> _isLoading;
+    // Lets one render run at a time. It is not disposed, because a render that outlives this view
+    // model still has to release it.
+    private readonly SemaphoreSlim _renderGate = new(1, 1);
+    private int _latestRequest;
+    private volatile bool _isDisposed;
 
     public PageThumbnailViewModel(IPdfRenderingService renderingService, ILogger<PageThumbnailViewModel> logger,
         IFile fileModel, PageModelWithIndex pageModelWithIndex, TranslationSource translationSource)
@@ -38,12 +47,19 @@
         _pageIndex = pageModelWithIndex.PageIndex;
         _translationSource = translationSource;
 
-        LoadThumbnailCommand = ReactiveCommand.CreateFromTask(LoadThumbnailAsync);
+        // Defer makes a request count only once its execution is subscribed to.
+        LoadThumbnailCommand = ReactiveCommand.CreateFromObservable(() => Observable.Defer(RenderLatest));
         // Each successful load sets the new bitmap before disposing the old one, so bindings are
         // moved off the old image first. A load that returns the same instance leaves it
-        // undisposed.
+        // undisposed. A bitmap that was already on its way when Dispose ran is released here.
         LoadThumbnailCommand.Subscribe(thumbnail =>
         {
+            if (_isDisposed)
+            {
+                thumbnail?.Dispose();
+                return;
+            }
+
             var previous = Thumbnail;
             Thumbnail = thumbnail;
             if (!ReferenceEquals(previous, thumbnail))
@@ -61,6 +77,9 @@
         _isLoading = LoadThumbnailCommand.IsExecuting.ToProperty(this, x => x.IsLoading);
     }
 
+    /// <summary>
+    /// Requests a render of the page. A request that is still pending is superseded by this one.
+    /// </summary>
     public void StartImageRender()
     {
         // Execute is cold in ReactiveUI, so the empty Subscribe is what starts the load; errors go
@@ -70,6 +89,43 @@
 
 
     public ReactiveCommand<Unit, Bitmap?> LoadThumbnailCommand { get; }
+
+    private IObservable<Bitmap?> RenderLatest()
+    {
+        var request = Interlocked.Increment(ref _latestRequest);
+        return Observable.FromAsync(() => LoadInTurnAsync(request))
+            .SelectMany(thumbnail =>
+            {
+                if (!IsSuperseded(request))
+                    return Observable.Return(thumbnail);
+
+                // Completing without a value leaves Thumbnail to the newer request.
+                thumbnail?.Dispose();
+                return Observable.Empty<Bitmap?>();
+            });
+    }
+
+    private async Task<Bitmap?> LoadInTurnAsync(int request)
+    {
+        await _renderGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Requests superseded while they waited are skipped without rendering.
+            return IsSuperseded(request) ? null : await LoadThumbnailAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsSuperseded(request))
+        {
+            _logger.LogWarning(ex, "A superseded page render failed.");
+            return null;
+        }
+        finally
+        {
+            _renderGate.Release();
+        }
+    }
+
+    private bool IsSuperseded(int request) =>
+        _isDisposed || request != Volatile.Read(ref _latestRequest);
 
     private async Task<Bitmap?> LoadThumbnailAsync()
     {
@@ -96,9 +152,11 @@
 
     /// <summary>
     /// Disposes the current bitmap; a bitmap replaced by a later load was disposed on replacement.
+    /// Renders that are still pending are abandoned, and their bitmaps are released.
     /// </summary>
     public virtual void Dispose()
     {
+        _isDisposed = true;
         Thumbnail?.Dispose();
     }
 
